A decoration picks one of its three lines at random each time it speaks, with no regard for what it said before. Talking to it again can therefore bring up the very same line, which looks as if nothing happened. A decoration should not show the same one of its three lines twice in a row, whether the player clicks or talks, and the other two should stay equally likely.

Both the click path and the talk path fetch the decoration's entry with GetDialogById, draw giftIndex from Random.Range(0, 3) and map it to dialog1, dialog2 or dialog3 before calling LoadDialog. Each draw is independent and nothing records the previous result, so a follow-up line matches the one before it one time in three. With only three lines to choose from, that is frequent, and a repeated text gives the player no sign that the second interaction did anything.

The choice needs a small memory, and that memory has to be shared. If I track the last index only in the talk handler, a click that shows dialog2 can still be followed by a talk that shows dialog2. The two handlers already carry the same selection code, so I move it into one private method that both call, with the remembered index beside it. The memory belongs to the instance, because the complaint is about one decoration repeating itself; two different decorations may still use the same position one after the other.

For the draw itself, I could keep rolling Random.Range(0, 3) until the result differs, but that has no fixed number of rolls. Moving a repeated index on to the next one is simple but skews the odds: after index 0, index 1 would come up two times in three. Instead I draw from two values and step over the remembered one. Say the last index is 1. Today a draw of 1 shows dialog2 again. With the new selection, a draw of 0 stays 0 and shows dialog1, while a draw of 1 becomes 2 and shows dialog3. If the last index is 0, draws of 0 and 1 become 1 and 2; if it is 2, they stay as they are. The two candidates are equally likely in every case.

The first line has nothing to avoid, so the memory starts at -1 and that case keeps the full draw over three. The comparison is by index, not by text: if an entry holds the same string in two of its fields, the same words can still appear twice. Whether the data does that has to be checked, but I would treat it as a content matter. The index is stored when the line is chosen, and both callers pass the result straight to LoadDialog, so it matches what is shown. Nothing is saved, so a newly created decoration starts fresh.

The handlers keep their signatures, so the incident tests that call EnterOnClickHandler on a SmallDecorationControl still compile. A useful test gives a decoration three distinct texts, triggers many lines in succession and checks that no neighbouring pair is equal and that all three texts turn up. It should also mix one click with later talks, since that is where separate memories would fail.

@@ -38,9 +38,7 @@
             // Unlike the talk handler, this path does not check for an existing bubble first.
             if (!_incidentData.IsTriggered)
             {
-                var scene = SceneIncidentManager.Instance.GetDialogById(objectId);
-                int giftIndex = Random.Range(0, 3);	// 左闭右开
-		        string dialogstr = giftIndex == 0 ? scene.dialog1 : (giftIndex == 1 ? scene.dialog2 : scene.dialog3);
+                string dialogstr = PickDialog();
 
                 LoadDialog(dialogstr);
                 // Marks the incident triggered so the dialog is not shown again: the base handler, as
@@ -56,12 +54,41 @@
         {
             return;
         }
-        var scene = SceneIncidentManager.Instance.GetDialogById(objectId);
-        int giftIndex = Random.Range(0, 3);	// 左闭右开
-        string dialogstr = giftIndex == 0 ? scene.dialog1 : (giftIndex == 1 ? scene.dialog2 : scene.dialog3);
+        string dialogstr = PickDialog();
 
         LoadDialog(dialogstr);
 
+    }
+
+    /// <summary>
+    /// Index of the line this decoration chose last, -1 before the first one.
+    /// </summary>
+    int _lastDialogIndex = -1;
+
+    /// <summary>
+    /// Picks one of the three lines at random, leaving out the one chosen last. Clicking and
+    /// talking share that memory, so neither repeats the other.
+    /// </summary>
+    string PickDialog()
+    {
+        var scene = SceneIncidentManager.Instance.GetDialogById(objectId);
+        int dialogIndex;
+        if (_lastDialogIndex < 0)
+        {
+            dialogIndex = Random.Range(0, 3);	// 左闭右开
+        }
+        else
+        {
+            // Draw from the other two; stepping over the last index keeps them equally likely.
+            dialogIndex = Random.Range(0, 2);
+            if (dialogIndex >= _lastDialogIndex)
+            {
+                dialogIndex++;
+            }
+        }
+        _lastDialogIndex = dialogIndex;
+
+        return dialogIndex == 0 ? scene.dialog1 : (dialogIndex == 1 ? scene.dialog2 : scene.dialog3);
     }
 
     /// <summary>
